To choose a weight range, callers of SASetUserSelectedWeightRangeCommand must set two raw numbers that only make sense together. Nothing in the class says which AutoRangeEnable value means automatic, and changing RangeType alone leaves automatic ranging on. Let callers choose automatic ranging or a particular fixed range as a single step, and ask the command which of the two it holds. The ToString text should also name the mode and separate the two values, which run together today. The bytes sent for given values, and the existing properties, must stay as they are.

The command carries its whole meaning in two independent uint properties, AutoRangeEnable and RangeType, and WriteToBinary sends them one after the other. Neither property has a comment or says which values are meaningful. A caller who wants a fixed range has to know that this takes two assignments, one to clear the flag and one to name the range. Every caller has to work out that rule alone, although it belongs to this command.

The likely mistake is easy to show. Suppose a command holds AutoRangeEnable 1 and RangeType 3, and a caller wants fixed range 2 and assigns only RangeType. WriteToBinary then writes 1 followed by 2, so the command still asks for automatic ranging. The text does not help much either: ToString gives "Auto range enable = 1Range type = 2", where the first value runs straight into the next label.

I want the choice itself to be an operation. SelectFixedRange takes the range type and sets both properties, so the flag can't be left over from an earlier choice. SelectAutoRange turns the flag on. In the example above, SelectFixedRange(2) leaves 0 and 2, WriteToBinary writes those two values, and the text becomes "Auto range enable = 0 (fixed), Range type = 2".

SelectAutoRange raises the question of what to do with RangeType, because that value is sent in either mode. I could reset it to zero, but nothing here says that zero is neutral for the instrument, and a reset would discard a value that the caller may have set on purpose. So I leave RangeType alone and say so in the method's comment and beside the write. A caller who needs a particular value there can still assign it.

Changing AutoRangeEnable to a bool would look tidier, but it would break any code that assigns a uint to it, and it would lose values other than 0 and 1. Making the RangeType setter clear the flag is worse. Existing code that sets the flag first and the range second would then silently send something else. Both properties therefore stay plain uint values with open setters, and the new members sit on top of them. The rest of the program knows this command by its name and by its sub-command id, and neither is involved.

For reading the choice back I add IsAutoRange, computed from AutoRangeEnable on each call. Storing the mode separately would create a second copy that could disagree with the number actually sent, and it would need copying as well. The property has no setter, because a bool setter would bring back the partial change that SelectFixedRange is meant to prevent. I treat any value but zero as automatic, which is the usual reading of an enable flag, and write 1 when turning it on. That is probably what the instrument expects, but it should be checked against its command description.

ToString can then name the mode. I keep the raw number next to the word, because a command holding 2 is reported as automatic and a reader should still see that the value is not the usual 1. Values 1 and 3 give "Auto range enable = 1Range type = 3" today and will give "Auto range enable = 1 (automatic), Range type = 3". This is a visible change of text, so anything that compares or parses the old string would need adjusting. The string is probably only read by people in logs, but that deserves a quick search. The comment that describes the missing separator has to change along with the text.

I don't check the range type passed to SelectFixedRange. Nothing in the class gives the set of valid types, and it probably depends on the instrument, so a limit invented here could reject a legitimate range. The method accepts any uint, just as the RangeType setter does. A command on which nothing has been set holds two zeros, so it reports itself as fixed with range type 0, which matches what it would send.

Tests should start from a command holding 1 and 3, call SelectFixedRange(2), and check both properties, IsAutoRange and the eight bytes written, with the flag first. A second case should call SelectAutoRange on a command holding 0 and 3 and check that RangeType is still 3. A third should assign AutoRangeEnable 2 directly and expect IsAutoRange to be true and the written flag to be 2, which pins that the raw value is never normalised. The ToString text should be checked once for each mode.

@@ -1,7 +1,8 @@
 /*
  * Defines the Action command, code 0x04016014u, that sends two unsigned 32-bit values,
  * AutoRangeEnable then RangeType. It writes them in the order SAGetUserSelectedWeightRangeResponse
- * reads them, and CopyFrom and Clone copy both.
+ * reads them, and CopyFrom and Clone copy both. SelectAutoRange and SelectFixedRange set the
+ * values as one choice, and IsAutoRange tells which choice the command holds.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,8 +16,26 @@
     public class SASetUserSelectedWeightRangeCommand :
         MercuryCommand
     {
+        private const uint AutoRangeOff = 0u;
+        private const uint AutoRangeOn = 1u;
+
+        /// <summary>
+        /// Raw flag as sent to the instrument. Zero means a fixed range, any other value automatic.
+        /// </summary>
         public uint AutoRangeEnable { get; set; }
+
+        /// <summary>
+        /// Raw range type as sent to the instrument. Setting it does not change AutoRangeEnable.
+        /// </summary>
         public uint RangeType { get; set; }
+
+        /// <summary>
+        /// True if the command asks for automatic ranging, false if it asks for a fixed range.
+        /// </summary>
+        public bool IsAutoRange
+        {
+            get { return AutoRangeEnable != AutoRangeOff; }
+        }
 
         public SASetUserSelectedWeightRangeCommand()
             :base(0x04016014u, InstrumentCommandType.Action, "SASetUserSelectedWeightRangeCommand")
@@ -27,7 +46,8 @@
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
             // This writes eight bytes in all, four per uint, and no base fields. AutoRangeEnable
-            // must stay first.
+            // must stay first. RangeType is written in automatic mode too, with whatever value it
+            // holds.
             writer.Write(AutoRangeEnable);
             writer.Write(RangeType);
         }
@@ -38,10 +58,12 @@
         /// <returns></returns>
        public override string ToString()
         {
-            // No separator comes before "Range type". For example, 1 and 3 give "Auto range enable
-            // = 1Range type = 3".
-            return "Auto range enable = " + AutoRangeEnable.ToString() + 
-                "Range type = " + RangeType.ToString();
+            // The raw flag stays in the text, because any value but zero counts as automatic. For
+            // example, 1 and 3 give "Auto range enable = 1 (automatic), Range type = 3".
+            string mode = IsAutoRange ? "automatic" : "fixed";
+
+            return "Auto range enable = " + AutoRangeEnable.ToString() + " (" + mode + ")" +
+                ", Range type = " + RangeType.ToString();
         }
 
         /// <summary>
@@ -71,5 +93,25 @@
         }
         #endregion
 
+        #region Range Selection
+        /// <summary>
+        /// Selects automatic ranging. RangeType keeps its value.
+        /// </summary>
+        public void SelectAutoRange()
+        {
+            AutoRangeEnable = AutoRangeOn;
+        }
+
+        /// <summary>
+        /// Selects a fixed range and turns automatic ranging off.
+        /// </summary>
+        /// <param name="rangeType"></param>
+        public void SelectFixedRange(uint rangeType)
+        {
+            AutoRangeEnable = AutoRangeOff;
+            RangeType = rangeType;
+        }
+        #endregion
+
     }
 }
